Registering several members one after another from the quick form repeats work. When a back-dated batch is entered, the register date has to be corrected on every form, because each further form opened by the save-and-new button starts at today's date. That form also opens at its default place, not where the user had moved the previous one. Save-and-new should keep a register date the user picked and the window position, with a kept date shown in bold so it is not overlooked. An untouched date, and a form opened from elsewhere, should still start at today.

The quick form exists for speed, and its first extra toolbar button is meant for runs: it saves the member and opens another quick form. Today that follow-up is just a new control built with the saved callback. Nothing else about the finished form reaches the next one, so each registration in a run starts from scratch.

The cause of the date problem sits in NewMember, which takes no arguments and always assigns DateTime.Today to RegisterDate. That is right for someone signing up at the desk, and wrong for a pile of paper forms from last week. Since the constructor passes NewMember() straight to the base constructor, there is no point at which a caller could supply another date.

The position has a similar cause. The private Open builds a frmEdit around the control and calls Show at once, without setting any placement. Whatever default the form has applies every time, so a user who moved the window next to a list or a scanned page has to move it again after every save.

I solve this by giving each quick form a small immutable object describing what the previous form handed over: an optional register date and an optional location. The public constructor passes an empty one, and a private constructor takes a filled one. I prefer that to static fields, which look shorter but would leak a date from one run into the next, even hours later. With an instance value, a run ends as soon as a form is closed without going through the save-and-new button.

The main question is when a date counts as chosen. Copying the saved date every time is tempting, but it turns an untouched default into a fixed value: a form opened just before midnight would hand yesterday to the next one. So I remember the date the form opened with, read after NewMember has finished and Initialize has run, and compare against it when the next form is prepared.

If the date is unchanged, the next form receives whatever this form itself received. That clause matters for the third form of a run. The second one opens with the kept date and the user leaves it alone, so comparing with the opening date alone would conclude that nothing was chosen and fall back to today. Passing the inherited value along keeps the run going.

Take a run on 10 May in which the user changes the first form to 3 May. Under the present lines the second form shows 10 May, and so does the third. Under the new ones the first form sees 3 May against an opening date of 10 May and hands over 3 May. The second opens at 3 May, is left untouched, and hands over 3 May again, so the third shows it too.

Now suppose the user changes the second form back to 10 May. The date differs from its opening value but equals today, so I hand over nothing and the third form starts at today by the ordinary default. A cleared date is treated the same way. I count both a missing value and DateTime.MinValue as cleared, because I do not want to depend on which of the two the property uses for empty.

The kept date goes into the member's initializer, in the same spot where today's date goes now. That is deliberate: the AfterLoad automations run on the new member, and they should see the date the form will really show. Setting it after construction would let an automation calculate something from today and leave it inconsistent. An automation that sets the register date itself still wins, as it does at present, and because the opening date is read afterwards, such a date is not mistaken for the user's choice.

Keeping a date silently has a danger of its own: someone finishes the old batch, carries on with a walk-in, and never notices that the date is a week old. The DateEdit therefore shows its text in bold as long as it holds the handed-over date, and goes back to normal when the value changes. I attach the handler before Initialize, so it should also catch the moment the field is first filled. Bold needs no new wording and therefore no translation.

For the position, I read the location from the form that is closing. A maximised or minimised window does not report a useful location, so there I take the location from RestoreBounds instead. The next form gets FormStartPosition.Manual and that point before Show. I leave the size alone, since the control's own size comes from the text scale. It is probably enough to set the location before showing, but I still have to check that frmEdit does not place itself while loading.

The timing is safe because the follow-up only runs once the form reports its object saved, as the comment at the top of the file states. The values handed over are thus those of a saved member, and a cancelled close hands over nothing. The next form is also built only then, so its suggested registration code is worked out after the save, just as today.

Callers are not affected. The start page calls the static Open with a callback, and that route still goes through the public constructor with an empty hand-over, so it gets today's date and default placement. The button that goes on to the full edit form has no use for the kept values and stays as it is. I considered keeping the surname or phone number too, but consecutive members are often unrelated, and a wrong name filled in beforehand is worse than an empty field.

Tests should pin down the date rule first: changed once, then untouched twice; changed back to today; cleared; and never changed, where the next form must follow the current day. A second group should check that a form opened through the public route never receives a date from an earlier run. Bold text and placement are better checked by hand, with the window moved, then maximised, before saving. The text should lose its bold as soon as another date is picked.

@@ -2,7 +2,9 @@
  * Opens a small form for registering a new member quickly. The new Member gets its own session,
  * today's register date, a suggested registration code and the AfterLoad automations. Two extra
  * toolbar buttons save it, then open either another quick form or the full edit form for that
- * member. A save is started by closing the hosting frmEdit with OK. The close handlers are hooked
+ * member. A further quick form opened that way keeps a register date the user picked, instead of
+ * today's, and the position of the window before it.
+ * A save is started by closing the hosting frmEdit with OK. The close handlers are hooked
  * once, and they run the saved callback and any pending follow-up only when the form reports the
  * object saved.
  */
@@ -45,6 +47,32 @@
     /// </summary>
     private Action<int> _afterSave;
     private bool _hooked;
+    /// <summary>
+    /// What the previous quick form of the same run handed over; empty for the first one.
+    /// </summary>
+    private readonly Carried _carried;
+    /// <summary>
+    /// Register date the form started with, used to tell whether the user picked another one.
+    /// </summary>
+    private readonly DateTime? _openingDate;
+
+    /// <summary>
+    /// Values that one quick form hands to the next when members are registered in a row.
+    /// </summary>
+    private sealed class Carried
+    {
+        /// <summary>Date picked by the user, or null to start at today's date.</summary>
+        public DateTime? RegisterDate { get; }
+
+        /// <summary>Window position, or null for the default placement.</summary>
+        public Point? Location { get; }
+
+        public Carried(DateTime? registerDate, Point? location)
+        {
+            RegisterDate = registerDate;
+            Location = location;
+        }
+    }
 
     public override bool ShowSaveAndNewMenuItem => false;
 
@@ -63,9 +91,18 @@
         FindForm(), LoadedObject as Member);
 
     public xucMemberQuick(Action saved)
-        : base(NewMember())
+        : this(saved, new Carried(null, null))
+    {
+    }
+
+    private xucMemberQuick(Action saved, Carried carried)
+        : base(NewMember(carried.RegisterDate))
     {
         _saved = saved;
+        _carried = carried;
+        DateEdit registerDate = new();
+        // Hooked before Initialize, so that the first value shown is marked as well.
+        registerDate.EditValueChanged += (_, _) => MarkCarriedDate(registerDate);
         LayoutControl l = new() { Dock = DockStyle.Fill };
         l.Root.GroupBordersVisible = false;
         (string, BaseEdit)[] rows =
@@ -74,7 +111,7 @@
             ("FirstName", new TextEdit()),
             ("FatherName", new TextEdit()),
             ("RegCode", new TextEdit()),
-            ("RegisterDate", new DateEdit()),
+            ("RegisterDate", registerDate),
             ("Mobile", new TextEdit()),
             ("Email", new TextEdit()),
         ];
@@ -88,14 +125,16 @@
         Size = new Size((int)(640 * UserConfiguration.TextScale),
             (int)(300 * UserConfiguration.TextScale));
         Initialize();
-    }
-
-    private static Member NewMember()
+        // Read after the automations, so a date set by them does not count as picked by the user.
+        _openingDate = CurrentRegisterDate();
+    }
+
+    private static Member NewMember(DateTime? registerDate)
     {
         Framework.XPO.DBItemSession session = XPOHelper.CreateSession();
         Member member = new(session)
         {
-            RegisterDate = DateTime.Today,
+            RegisterDate = registerDate ?? DateTime.Today,
             RegCode = Member.SuggestRegCode(session),
         };
         _ = AutomationHelper.ExecuteAutomations(AutomationType.BeforeSave, member,
@@ -113,7 +152,7 @@
         again.ImageOptions.SvgImage =
             ImageFunctions.GetDevExpressSVGImage("SvgImages/Icon Builder/Actions_AddCircled.svg");
         again.ItemClick += (_, _) =>
-            SaveAndThen(_ => Open(new xucMemberQuick(_saved)));
+            SaveAndThen(_ => Open(new xucMemberQuick(_saved, NextCarried())));
         items.Add(again);
         BarButtonItem details = new()
         {
@@ -138,7 +177,54 @@
 
     private static void Open(xucMemberQuick control)
     {
-        new frmEdit(control).Show();
+        frmEdit form = new(control);
+        if (control._carried.Location is Point location)
+        {
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = location;
+        }
+        form.Show();
+    }
+
+    /// <summary>
+    /// The member's register date, or null when it is empty.
+    /// </summary>
+    private DateTime? CurrentRegisterDate()
+        => LoadedObject is Member { RegisterDate: DateTime date } && date != DateTime.MinValue
+            ? date
+            : null;
+
+    /// <summary>
+    /// Collects what the next quick form takes over from this one.
+    /// </summary>
+    private Carried NextCarried()
+    {
+        DateTime? date = CurrentRegisterDate();
+        // Example: 3 May picked in the first form stays for the third, though the second form
+        // left it untouched.
+        if (date == _openingDate)
+            date = _carried.RegisterDate;
+        else if (date == DateTime.Today)
+            date = null;
+
+        Point? location = null;
+        if (FindForm() is frmEdit form)
+        {
+            // A maximised or minimised window has no useful location of its own.
+            location = form.WindowState == FormWindowState.Normal
+                ? form.Location
+                : form.RestoreBounds.Location;
+        }
+        return new Carried(date, location);
+    }
+
+    /// <summary>
+    /// Shows the register date in bold while it is the one taken over from the previous form.
+    /// </summary>
+    private void MarkCarriedDate(DateEdit edit)
+    {
+        bool carried = edit.EditValue is DateTime shown && shown == _carried.RegisterDate;
+        edit.Properties.Appearance.FontStyleDelta = carried ? FontStyle.Bold : FontStyle.Regular;
     }
 
     private void SaveAndThen(Action<int> next)
